The energy bookkeeping in the main menu is copied many times over. Launching a hunt repeats the same "spend one unit of energy, save it, schedule the scene, show the loading panel" sequence once per level, ten times, and the energy refill repeats the same slider-and-PlayerPrefs writes again. Any change to how used energy is stored has to be made in eleven places, and one missed copy would leave the bar, the static count and the saved "life" key disagreeing. Please collapse this into one shared path. Behaviour, timings, stored keys and scene numbers must stay exactly as they are.

Today hunt() is ten nearly identical if blocks, one per levelNload flag. Each block does the same thing. It increments slider.value, copies the slider back into the static lifevalue, writes that to the "life" key and calls PlayerPrefs.Save(). Then it schedules Invoke("levelN", 8f) and Invoke("loading", 0f). The only differences are the flag tested and the method name in the first Invoke. The layout also varies for no reason: some blocks open their brace on the if line and some on the next line. Only the first block explains why the save happens before the wait.

The refill branch of boost() writes the same energy state in the same order. It sets slider.value to 0, reads lifevalue back as (int)slider.value, stores "life" and saves. So the rule "the slider is the source of truth, and the static and the key follow it" lives in eleven copies. Any change to it, such as another key or a different rounding, has to be made eleven times. A missed copy would silently leave one level, or the refill, writing energy differently from the rest.

The shared part is "set the used-energy count to some value and persist it". I will pull that into one small private method that takes the new count. It assigns it to slider.value, reads lifevalue back from the slider, stores "life" and saves. The read-back must stay. The old code never assigns lifevalue from the arithmetic result, it always reads the slider. If the slider clamps at its maximum, the saved count is the clamped value, not one past it. Passing slider.value + 1 into a method that writes the slider and then reads it back keeps exactly that behaviour. slider.value++ is the same assignment of slider.value + 1, so clamping applies in the same place. For that reason the parameter is a float and not an int: the increment happens on the slider's own float value, as it does now.

For the ten flags in hunt() I see two ways to go. One keeps the ten if statements and reduces each body to a call of the new method plus the two Invokes. That still leaves ten copies of the Invoke pair and the 8 second delay. The other notices that the scene methods are named level1 through level10, and that the level number is the only thing tying a flag to its method. So I can collect the ten flags into a bool array in order and loop over it. For index i the scheduled method is "level" + (i + 1). The delay and the loading call are then written once. I prefer the loop. Invoke already works by method name, so building the name from the index adds no new kind of indirection, and the 8 second delay can no longer drift between levels.

The loop keeps the old semantics, including the odd case. The old code checks every flag in turn and does not stop at the first true one. If two flags were ever true together, both blocks would run: two energy units spent and two scenes scheduled. The loop has no break, so it behaves the same. The flags are copied into the array at the start of hunt(), and nothing inside hunt() changes them, so reading a snapshot gives the same answers as reading the fields one after another. The order of calls within one level also stays the same: energy written and saved, then the 8 second scene Invoke, then the zero-delay loading Invoke.

Take a concrete case. Suppose slider.value is 3 and only level4load is true. Now the fourth block runs. slider.value becomes 4, lifevalue becomes 4, "life" is stored as 4 and saved, and Invoke("level4", 8f) and Invoke("loading", 0f) are scheduled. With the loop, index 3 is the only true entry. The helper gets 4, so slider.value becomes 4, lifevalue 4 and "life" 4, saved. The name built is "level" + 4, which is "level4", scheduled after 8 seconds, followed by the loading Invoke. level4() loads build index 5 in both versions, because the scene methods are untouched.

Now the clamping case. Suppose the slider's maximum is 10, which is probably how the bar is set up in the scene, and slider.value is already 10. The old block sets slider.value to 11, the slider keeps 10, and lifevalue and "life" become 10. The helper receives 11.0, assigns it, reads back 10 and stores 10. The results are the same.

In boost() the refill branch becomes a single call with 0. Take cash 80 and "life" 6. The condition cashamount >= 50 && life != 0 holds. The old lines set the slider to 0, lifevalue to 0, "life" to 0 and save. The new call does the same writes in the same order. After that the cash deduction still runs: cashamount becomes 30, "buget" is stored as 30, and the second Save follows. The panels, the 5 second boostoff Invoke and the other two branches stay as they are, because their lines are not touched.

The helper also removes an old inconsistency. The refill wrote "lifevalue =(int)slider.value" and the hunt blocks wrote "lifevalue = (int)slider.value". It was only formatting, but it shows the copies were edited by hand and could drift in substance too.

Comments need care. The long comment in the first hunt block explains saving before the 8 second wait, and it moves into the helper in a general form: saving right away keeps the count even if the app closes before a pending scene load. The refill's comment says the slider is zeroed first and lifevalue is read back. That is now the helper's job, so the refill comment will say it uses the same path as a hunt launch. The helper's own summary states the slider-first, read-back rule and why it matters when the slider clamps. The doc comment above hunt() still holds: one flag is normally true, each launch spends one unit, the loading panel appears at once and level N loads build index N+1.

Names other code may use stay unchanged. hunt(), boost(), the public levelNload fields, the public level1 to level10 methods, slider, lifevalue and the loading method keep their names and signatures. The helper is private, written in the file's lowercase method style, so nothing outside the class depends on it. Other code in the program reaches into this class by reflection for fields such as the loading panel and some notice panels. None of those fields changes. The string-based Invokes still name existing public methods, so "level" + (i + 1) must produce exactly "level1" to "level10", with no leading zero or space. A plain int concatenation gives exactly that.

I am leaving the ten levelNselected methods alone, even though they repeat too. They differ in small ways that might be intended, for example one of them schedules its fallback with a zero delay instead of 2 seconds. Folding them together would mean deciding about that, and this work is only about the energy path. The flag reset in the initialisation is also a separate concern.

A test should pin down four things. First, for each N from 1 to 10, with only levelNload true and the slider at some value k below its maximum, hunt() leaves slider, lifevalue and "life" at k + 1 and schedules "levelN" after 8 seconds, with the loading method also scheduled. Second, with the slider at its maximum, the stored count stays at the maximum. Third, with no flag true, hunt() changes no energy value and schedules nothing beyond playing the click. Fourth, boost() with cash of at least 50 and a non-zero "life" leaves slider, lifevalue and "life" at 0 and cash 50 lower, while the two other branches write nothing to "life".

@@ -309,12 +309,9 @@
             Cashloss.SetActive(true);
             Energyrefill.SetActive(true);
             Invoke("boostoff", 5f);
-            // The slider shows used energy, so it is zeroed first and lifevalue is read back from
-            // it. That keeps the bar, the static and the stored key equal.
-            slider.value = 0;
-            lifevalue =(int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
+            // The slider shows used energy, so zeroing it goes through the same path as a hunt
+            // launch. That keeps the bar, the static and the stored key equal.
+            setusedenergy(0);
             cashamount -= 50;
             PlayerPrefs.SetInt("buget", cashamount);
             PlayerPrefs.Save();
@@ -431,92 +428,32 @@
     public void hunt() {
         GetComponent<AudioSource>().PlayOneShot(audio);
         //Loading of scene
-        if (level1load == true)
-        {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            // Saving before the 8 s wait keeps the spent energy even if the app closes before the
-            // scene loads.
-            PlayerPrefs.Save();
-            Invoke("level1", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level2load == true)
-        {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level2", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level3load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level3", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level4load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level4", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level5load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level5", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level6load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level6", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level7load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level7", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level8load == true) {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level8", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level9load == true)
-        {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level9", 8f);
-            Invoke("loading", 0f);
-        }
-        if (level10load == true)
-        {
-            slider.value++;
-            lifevalue = (int)slider.value;
-            PlayerPrefs.SetInt("life", lifevalue);
-            PlayerPrefs.Save();
-            Invoke("level10", 8f);
-            Invoke("loading", 0f);
-        }
+        // Flag N schedules the scene method named "levelN". Every flag is checked, as selection
+        // normally leaves only one of them true.
+        bool[] selected = { level1load, level2load, level3load, level4load, level5load,
+                            level6load, level7load, level8load, level9load, level10load };
+        for (int i = 0; i < selected.Length; i++)
+        {
+            if (selected[i] == true)
+            {
+                setusedenergy(slider.value + 1);
+                Invoke("level" + (i + 1), 8f);
+                Invoke("loading", 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a new used-energy count. The slider is written first and lifevalue is read back from
+    /// it, so the bar, the static and the "life" key stay equal even when the slider clamps.
+    /// </summary>
+    void setusedenergy(float used)
+    {
+        slider.value = used;
+        lifevalue = (int)slider.value;
+        PlayerPrefs.SetInt("life", lifevalue);
+        // Saving right away keeps the count even if the app closes before a pending scene load.
+        PlayerPrefs.Save();
     }
 
 
